The position number on a quick-picture thumbnail is always written out in full, so in a long list the small label has to hold three or four digits, and short numbers cannot be lined up. Let a thumbnail have an optional limit, above which it reads like "99+", and an optional minimum digit count filled with leading zeros. Both should be settable in the inspector and from code, which can also show the exact number again. Reading and decreasing must use the real number; once set, it is no longer read back from the label. With nothing configured, thumbnails look as they do today.

The number on this thumbnail has no home of its own. SetNum compares its argument with GetNum and, if they differ, writes num.ToString() into mTxt_Num. GetNum goes the other way and runs int.TryParse over that same text. DecreaseNum is SetNum(GetNum()-1), so it also starts from whatever the label happens to say. The label is at once the display and the storage.

That works only as long as the label is a plain integer. Callers pass a weight plus one, and the watcher in Start does the same with temBean.weight+1, so the number grows with the length of the list. Nothing here can shorten it or give short numbers a fixed width. The need is a display format, but the storage arrangement stands in the way of adding one.

Take number 120 and a wanted label of "99+". If I only changed the text written by SetNum, GetNum would then parse "99+", fail, and return 0. The next DecreaseNum would set -1. The comparison in SetNum would be wrong too, because 120 would never equal the parsed 0. So the number must be separated from its text first, and the format comes second.

I therefore keep the number in mNum, with mNumKnown saying whether it has been set. GetNum returns mNum once it is known and otherwise parses the text as it does now. The fallback matters: an item whose label came with some digits, and which nobody has called SetNum on yet, still reports those digits. I prefer this to parsing a number out of a formatted label, since "99+" has already lost the 120 and no parser can bring it back.

With a limit of 99 the example now runs like this. SetNum(120) stores 120 and writes "99+". GetNum returns 120. DecreaseNum stores 119 and the label still reads "99+". At 99 the label reads "99", because the cap applies only when the number is greater than the limit. Without a limit, SetNum(120) writes "120" and DecreaseNum writes "119", which is what the present lines give.

The second option is the minimum digit count. With three digits, number 7 reads "007" and number 120 stays "120". Under the present lines 7 can only read "7". A negative number keeps its sign in front of the zeros, so -1 becomes "-001". Padding also applies to the limit itself, so a limit of 99 with three digits gives "099+", and all labels keep at least the same digit width.

Both options must be off by default, because existing thumbnails should not change. A limit of zero or less means no limit, and a digit count of zero or one means no padding. HasNumFormat answers whether either is active, and I use it wherever a rewrite of the label might otherwise alter something that is left alone today.

One such case is the empty or non-numeric label. At present SetNum(0) leaves it untouched, because it parses to 0 and the comparison sees no change. I keep that for unformatted items by still comparing against GetNum first. When a format is active, SetNum always writes the label, so zero appears as "0" or its padded form. That seems right to me: someone who asked for "000" should not be left with a blank.

The options are serialized private fields with a setter beside them, SetNumFormat, because a panel that builds its thumbnails in code probably wants to choose the limit there. The setter rewrites the label straight away if a format was active before or is active afterwards. The "before" half is needed so that clearing a format turns "99+" back into "120" and not only the next SetNum does. If there was no format and none is set, the label is left alone.

A capped label hides the exact position, so there should be a way to look at it without discarding the format. ShowFullNum(true) lifts the limit and keeps the padding, and ShowFullNum(false) puts the limit back. IsNumCapped tells a caller whether the label currently hides something. I leave the decision of when to reveal to the callers and do not tie it to clicks, since selection belongs to the panels.

Cloning deserves care. If an item reading "99+" is instantiated as a copy, Unity copies the label, but not private fields that are not serialized. The copy would then fall back to parsing "99+" and believe it is number 0. For that reason mNum and mNumKnown are serialized and hidden in the inspector. The reveal switch is not serialized, so a copy starts with the limit in force, and Start brings its label into line.

Start needs a small step for a limit or digit count set in the inspector, as the label may never have gone through SetNum. It refreshes the text only if a format is active. RefreshNumText takes the number through GetNum before overwriting the label, so a prepared "7" is read as 7 and then shown as "007". If SetNum ran before Start, the refresh simply writes the same text again. The sibling watcher needs no new logic, because it already goes through SetNum.

There is one difference even without a format. If something else writes into the label directly after SetNum has run, GetNum no longer picks that up. The label is reached through the private mTxt_Num property, so I expect nobody does this, but a search for other writers of "Txt_Num" is worth making. The existing signatures stay as they are, so calls such as InitData with a weight plus one still compile.

A test should pin down the boundary at 99 and 100 with a limit of 99, the result of GetNum and DecreaseNum while the label is capped, and the padded forms of 7 and -1. It should clear a format and expect "120" back, and clone a capped item and expect its number to survive. Finally, with no format it should check that SetNum(0) leaves an empty label empty and that a label never set is still parsed. The comments which say that the number exists only as text have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * One quick-picture thumbnail. It shows an icon and a number and forwards click counts to the
  * QuickPictureFlag on its "Img_Icon" child. Its id comes from the third underscore-separated part
- * of the GameObject name. The number exists only as the text of "Txt_Num": GetNum parses it back,
- * so SetNum and DecreaseNum work from the displayed value. Start watches the sibling index every
+ * of the GameObject name. The number is kept apart from the text of "Txt_Num", because the text may
+ * be shortened by a limit ("99+") or filled with leading zeros. Only until the number is first set
+ * does GetNum parse it from the text. Start watches the sibling index every
  * frame, and when it changes the number is refreshed to the model's weight + 1 for this id.
  * Children are found lazily through caching properties.
  */
@@ -22,6 +23,24 @@
     public DB_SigPictrureBean sigPictureBean;
     public int mExistFlag { get; private set; }
 
+    /// <summary>
+    /// Largest number shown exactly. A larger one is shown as this limit followed by
+    /// mOverflowSuffix. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int mMaxShownNum = 0;
+    /// <summary>
+    /// Text put after the limit when the number is larger than it.
+    /// </summary>
+    [SerializeField]
+    string mOverflowSuffix = "+";
+    /// <summary>
+    /// Shorter numbers get leading zeros up to this many digits. Zero or one means no filling.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 9)]
+    int mMinNumDigits = 0;
+
     ///////!!!性能///////
     GameObject mPrivateRawImg;
     GameObject mPrivateEditorGo;
@@ -40,9 +59,26 @@
     GameObject mEditorGo { get { if (!mPrivateEditorGo) { mPrivateEditorGo = transform.Find("Img_Icon/Editor").gameObject; } return mPrivateEditorGo; } }
     QuickPictureFlag mQuickPictureFlag { get { if (!mPrivateQuickPictureFlag) { mPrivateQuickPictureFlag = transform.Find("Img_Icon").GetComponent<QuickPictureFlag>(); } return mPrivateQuickPictureFlag; } }
     int childIndex;
+    /// <summary>
+    /// The real number, valid once mNumKnown is true. Both are serialized so that an instantiated
+    /// copy keeps the number even when its text reads "99+".
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    int mNum;
+    [SerializeField]
+    [HideInInspector]
+    bool mNumKnown;
+    /// <summary>
+    /// True while the limit is lifted by ShowFullNum.
+    /// </summary>
+    bool mShowFullNum;
 
     void Start()
     {
+        // A format set in the inspector also applies to text that never went through SetNum.
+        if (HasNumFormat())
+            RefreshNumText();
         childIndex = transform.GetSiblingIndex();
         // A name such as "a_b_42" splits to ["a","b","42"], giving id 42. Fewer than three parts
         // or a non-numeric third part throws.
@@ -50,7 +86,8 @@
         //变更监听
         Observable.EveryUpdate().Where(_ => (childIndex!= transform.GetSiblingIndex())).Subscribe(_ => {
             DB_SigPictrureBean temBean = MVCS.ControllerManager.Instance.mode.SelectSigPictureFromID(id);
-            // A weight of 3 displays "4". A null bean from the model would throw here.
+            // A weight of 3 gives number 4, which is displayed in the current number format.
+            // A null bean from the model would throw here.
             SetNum(temBean.weight+1);
             // The cached index is updated after the refresh, so one move triggers one refresh.
             childIndex = transform.GetSiblingIndex();
@@ -76,11 +113,49 @@
     {
         mRawImgGo.SetActive(isImgGo);
     }
+
+    /// <summary>
+    /// Changes how the number is displayed; the number itself stays. With a limit of 99, number
+    /// 120 reads "99+". With three digits, number 7 reads "007". Zero switches either one off.
+    /// </summary>
+    public void SetNumFormat(int maxShownNum, int minDigits, string overflowSuffix = "+")
+    {
+        bool hadFormat = HasNumFormat();
+        mMaxShownNum = maxShownNum;
+        mMinNumDigits = Mathf.Clamp(minDigits, 0, 9);
+        mOverflowSuffix = overflowSuffix;
+        // Switching a format off has to restore the plain text as well.
+        if (hadFormat || HasNumFormat())
+            RefreshNumText();
+    }
+
+    /// <summary>
+    /// Lifts the limit while isFull is true, so the exact number can be read. Leading zeros stay.
+    /// </summary>
+    public void ShowFullNum(bool isFull)
+    {
+        mShowFullNum = isFull;
+        if (HasNumFormat())
+            RefreshNumText();
+    }
+
+    /// <summary>
+    /// True when the text shows the limit in place of the real number.
+    /// </summary>
+    public bool IsNumCapped()
+    {
+        return !mShowFullNum && mMaxShownNum > 0 && GetNum() > mMaxShownNum;
+    }
+
     public void SetNum(int num)
     {
-        // An empty or non-numeric text parses to 0, so SetNum(0) leaves such text unchanged.
-        if (GetNum() != num)
-            mTxt_Num.text = num.ToString();
+        // An empty or non-numeric text counts as 0 until a number is set, so without a format
+        // SetNum(0) leaves such text unchanged.
+        bool isChanged = GetNum() != num;
+        mNum = num;
+        mNumKnown = true;
+        if (isChanged || HasNumFormat())
+            RefreshNumText();
     }
 
     public void InitData(Sprite sprite, int num)
@@ -104,7 +179,8 @@
     }
     public void DecreaseNum()
     {
-        // Text "5" becomes "4". Unparsable text counts as 0 and becomes "-1".
+        // Number 5 becomes 4. With a limit of 99, number 120 becomes 119 and still reads "99+".
+        // Unparsable text counts as 0 if no number was set, and the number becomes -1.
         SetNum(GetNum()-1);
     }
 
@@ -179,8 +255,36 @@
         return id;
     }
 
+    bool HasNumFormat()
+    {
+        return mMaxShownNum > 0 || mMinNumDigits > 1;
+    }
+
+    void RefreshNumText()
+    {
+        // The number must be stored before the text is replaced: "99+" would parse back to 0.
+        mNum = GetNum();
+        mNumKnown = true;
+        mTxt_Num.text = FormatNum();
+    }
+
+    string FormatNum()
+    {
+        bool isCapped = IsNumCapped();
+        int shownNum = isCapped ? mMaxShownNum : GetNum();
+        // "D3" turns 7 into "007" and -1 into "-001".
+        string text = mMinNumDigits > 1 ? shownNum.ToString("D" + mMinNumDigits) : shownNum.ToString();
+        return isCapped ? text + mOverflowSuffix : text;
+    }
+
+    /// <summary>
+    /// Returns the real number, also when the text shows only the limit.
+    /// </summary>
     public int GetNum()
     {
+        if (mNumKnown)
+            return mNum;
+        // Nothing was set yet, so the text the item came with is the only source.
         int num = 0;
         // TryParse leaves num at 0 on failure.
         int.TryParse(mTxt_Num.text,out num);
